The SLS steel calculator works out a stress for every discrete bar, but callers only get the total axial force and moment. Serviceability checks limit the steel stress itself, so a caller must repeat the geometry and the alphaE conversion to find the governing bar, and for continuous ring reinforcement no steel stress is available at all.

We want each bar's depth, lever arm, stress, force and moment readable from the calculator in bar order, plus the highest and lowest steel stress for both kinds of reinforcement. Existing totals must stay exactly as they are.

The calculator already holds everything a steel stress check needs, and then lets it go. In the discrete case it evaluates the stress line at the bar's depth, multiplies by AlphaE to get barStress, derives a force and a moment, and adds those to N and M. Once the iteration ends, barStress, the depth and the lever arm are gone. The public result, ResistantEfforts, is a pair of resultants, and a pair of sums cannot be taken apart again into individual bars.

That matters because a service limit state is largely about stresses. Two layouts can have the same N and M while one of them has a single bar working much harder than the rest. A caller that wants that figure today has to redo the distance from the tangent and the conversion from homogenised stress to steel stress, and any difference in the reference line or the factor gives a number that no longer agrees with the resultants. The calculation belongs here, next to the sums it explains.

Take two bars of 20 mm with ratio 1 and an AlphaE of 15. Where the line reads -2 MPa the bar stress is -30 MPa; where it reads 5 MPa it is 75 MPa. With about 314 mm² each, and taking force as stress times area, the forces are roughly -9.4 kN and 23.6 kN. At present the only axial figure that comes out is their sum, about 14.1 kN. Afterwards the sum is the same, and the caller can also read both bars separately, with 75 MPa as the highest stress and -30 MPa as the lowest.

For the discrete case I record each bar inside the existing accumulation, straight after N and M receive its contribution. The alternative is a separate pass that computes the bars first and a second one that sums them. It is a little purer, but it moves the whole body of the loop for no numerical gain. Recording in place means the stored force and moment are the very values that were added, so the breakdown adds up to the totals by construction, and the additions happen in the same order, which keeps the floating-point result identical.

Each record carries the depth from the tangent, the lever arm from the centred parallel axis, the stress, the force and the moment. I keep both distances because they answer different questions: the depth explains the stress and the lever arm explains the moment. The existing comments are careful about that distinction, and a report that showed only one of them would invite confusion. The records follow the order of PositionedBars, so a caller can match them to bars by index, and I do not need to copy bar geometry into them.

The ring has no bars to list, so its breakdown stays empty, yet it still has extreme stresses. The stress varies linearly with depth, hence the extremes over the ring lie at its shallowest and deepest points. The depth is measured from the tangent to the section, which puts those points at the section radius minus R1 and the section radius plus R1. There is no need to sample angles or to touch the closed-form integration.

With a section radius of 0.5 m and the steel 0.08 m from the edge, R1 is 0.42 m and the two depths are 0.08 m and 0.92 m. If the line is 3 - 10x in MPa with x in metres, it reads 2.2 MPa and -6.2 MPa there, which an AlphaE of 15 turns into 33 MPa and -93 MPa. Today neither figure is offered anywhere in the result. I evaluate them through GetYFromX, as for the bars, instead of combining Slope and OrdinateAtOriginFromCenter by hand, because the units and sign of those two are the ring calculator's concern. The two descriptions of the line should agree at the centre, though that still has to be checked in the stress line's own code.

Both branches therefore need the same conversion from a depth to a steel stress, and I give it one small method, GetSteelStress. The expression is the one the bars use now, so bar stresses do not shift. It also rules out the obvious mistake of reporting a ring stress that is still homogenised to concrete, which would be too small by a factor of AlphaE.

I name the extremes highest and lowest in the signed sense, and not maximum tension and compression. The sign convention comes from the stress line, and this class has no reason to fix an interpretation of its own. If every bar has the same sign, both values share it, and with a single bar they are equal. A bar whose available ratio is zero contributes no force but still counts towards the extremes, because its stress depends on its position and not on how much of its area is available.

Without any bars there is no steel stress to state. Reporting zero would look like a real, comfortable result, so the two extremes are nullable and stay null in that case, while the list of bars is empty. The resultants for that input remain zero as before. I also expose the list through a read-only interface, since callers should read the breakdown and not alter it.

The compatibility risk is small. The constructor signature stays as it is and ResistantEfforts keeps its type and its value; SlsStressDiagram returns that property and gets the same object contents as now. The backing list is created by a field initialiser, so it exists before the constructor body starts the computation. The constructor's summary speaks only of ResistantEfforts being computed last, so I extend it to cover the breakdown, and the description at the top of the file should mention the new results as well.

Tests should pin the discrete case with bars of both signs: the count and order of the records, each stress, the two extremes, and the equality of the summed forces and moments with ResistantEfforts. A ring case should check the two stresses at 0.08 m and 0.92 m from the example above and an empty list of bars. A last case with no bars should confirm zero resultants together with null extremes.

@@ -5,21 +5,52 @@
  * Their moments use the lever arm to the centred axis parallel to the neutral axis. Continuous
  * reinforcement delegates to a closed-form calculator with the ring radius and the line's slope
  * and centre-referenced intercept.
+ * Besides the resultants it reports the stress and efforts of each discrete bar, and the highest
+ * and lowest steel stress for both kinds of reinforcement.
  */
 using KernelReinforcedConcrete.Shared;
 using ScageBusinessLibrary.CircularCage;
 using ScageBusinessLibrary.Results.Circular;
 using System;
+using System.Collections.Generic;
 using UnitsNet;
 using CCPARC =KernelReinforcedConcrete.Circular.Shared;
 
 namespace KernelReinforcedConcrete.Circular.SlsFlexural
 {
+    /// <summary>
+    /// Stress and efforts of one discrete bar under the linear stress line.
+    /// </summary>
+    public class SlsSteelBarEfforts
+    {
+        public SlsSteelBarEfforts(Length depth, Length leverArm, Pressure stress, Force n, Torque m)
+        {
+            Depth = depth;
+            LeverArm = leverArm;
+            Stress = stress;
+            N = n;
+            M = m;
+        }
+
+        /// <summary>Distance from the tangent parallel to the neutral axis.</summary>
+        public Length Depth { get; }
+
+        /// <summary>Distance from the centred axis parallel to the neutral axis.</summary>
+        public Length LeverArm { get; }
+
+        public Pressure Stress { get; }
+
+        public Force N { get; }
+
+        public Torque M { get; }
+    }
+
     public class SlsSteelResistantEffortsCalculator
     {
         /// <summary>
         /// All inputs must be assigned before GetResistantEfforts runs, because the constructor
-        /// computes ResistantEfforts from them last.
+        /// computes ResistantEfforts from them last. The same run fills BarEfforts and the
+        /// extreme steel stresses.
         /// </summary>
         public SlsSteelResistantEffortsCalculator(CircularSection circularSection, KernelReinforcedConcrete.Circular.UlsFlexural.NeutralAxis neutralAxis, Line centeredAxisParallelToNeutralAxis,
             SlsStressDiagramLine slsStressDiagramLine, CCPARC.ICircularSteelReinforcementDescription steelReinforcement, double alphaE, bool isInversed)
@@ -48,6 +79,20 @@
 
         public MaterialResistantEfforts ResistantEfforts { get; }
 
+        private readonly List<SlsSteelBarEfforts> _barEfforts = new List<SlsSteelBarEfforts>();
+
+        /// <summary>
+        /// One entry per discrete bar, in the order of PositionedBars. Empty for continuous
+        /// reinforcement.
+        /// </summary>
+        public IReadOnlyList<SlsSteelBarEfforts> BarEfforts => _barEfforts;
+
+        /// <summary>Highest signed steel stress, or null when there is no bar.</summary>
+        public Pressure? HighestSteelStress { get; private set; }
+
+        /// <summary>Lowest signed steel stress, or null when there is no bar.</summary>
+        public Pressure? LowestSteelStress { get; private set; }
+
         public bool IsInversed { get; }
 
         private MaterialResistantEfforts GetResistantEfforts()
@@ -71,7 +116,7 @@
                         // The stress line is homogenised to concrete, so alphaE converts it to
                         // steel stress. Example: -2 MPa on the line with alphaE 15 gives -30 MPa
                         // in the bar.
-                        var barStress = Pressure.FromMegapascals(AlphaE * SlsStressDiagramLine.GetYFromX(currentBarDistance.Meters));
+                        var barStress = GetSteelStress(currentBarDistance);
                         // The nominal bar section is scaled by its available ratio. Example: ratio
                         // 1 on a 20 mm bar gives about 314 mm².
                         var barArea = SteelReinforcement.AvailableSectionRatio[i] * currentBar.BarType.NominalSection;
@@ -82,6 +127,8 @@
                         var barM = barN * distanceFromPointForResistantBendingCalculation;
                         N += barN;
                         M += barM;
+                        _barEfforts.Add(new SlsSteelBarEfforts(currentBarDistance, distanceFromPointForResistantBendingCalculation, barStress, barN, barM));
+                        RecordSteelStress(barStress);
                     }
                     break;
                 case CCPARC.EnumCircularSteelReinforcementDistribution.Continuous:
@@ -89,6 +136,10 @@
                     // Radius of the steel ring: the section radius reduced by the steel's distance
                     // from the edge.
                     var R1 = CircularSection.Radius - SteelReinforcement.ContinuousSteelPositionFromSectionEdge;
+                    // The stress is linear in depth, so its extremes over the ring are at the
+                    // ring's shallowest and deepest points below the tangent.
+                    RecordSteelStress(GetSteelStress(CircularSection.Radius - R1));
+                    RecordSteelStress(GetSteelStress(CircularSection.Radius + R1));
                     var linearDensity = SteelReinforcement.ContinuousSteelLinearDensity;
                     // The half-circle bounds 0 and π are passed with the centre-referenced line
                     // coefficients, and the integration over the ring is done by the
@@ -110,5 +161,18 @@
             return barDistanceFromPointOnAxis;
         }
 
+        private Pressure GetSteelStress(Length depthFromTangent)
+        {
+            return Pressure.FromMegapascals(AlphaE * SlsStressDiagramLine.GetYFromX(depthFromTangent.Meters));
+        }
+
+        private void RecordSteelStress(Pressure stress)
+        {
+            if (!HighestSteelStress.HasValue || stress > HighestSteelStress.Value)
+                HighestSteelStress = stress;
+            if (!LowestSteelStress.HasValue || stress < LowestSteelStress.Value)
+                LowestSteelStress = stress;
+        }
+
     }
 }
